A click that lands beyond 22° above or below the horizontal does nothing: the cannon does not turn and no shot fires, so a player who aims a little too high or too low loses the shot with no feedback. We want an opt-in option so that such clicks aim the cannon at the limit and fire. The limit itself should also be adjustable per cannon. Default behaviour must stay exactly as it is.

In Update, a click past the cooldown computes anguloGrados from Mathf.Atan2. It stores that value in anguloArray[pinchado] and then checks it against two hard-coded bounds: radio > 4 and Mathf.Abs(anguloGrados) < 22. Only a click that passes both turns the cannon and posts one of the fire notifications. A click at, say, 30° fails the second test, and the whole branch is skipped. pinchado is not incremented, tiempoCrono is not reset and nothing is fired. The 22 also appears twice as a bare literal, once in each branch, so the range cannot be tuned without touching both conditions.

I want a per-component maximum angle, defaulting to 22, and a boolean that turns clamping on. Both should be public fields so a scene can set them right after canon.AddComponent<rotarCanon>(). The factory probably does not set them today, so the defaults must reproduce the current behaviour exactly. I considered changing the test to <= so that a clamped value of exactly the limit would pass. That would also change the result for an unclamped click that lands on exactly 22°. Instead I compute a single anguloValido flag: Mathf.Abs(anguloGrados) < anguloMaximo, forced to true only after clamping. Both branches then test radio > 4 && anguloValido. With limitarAngulo false and anguloMaximo 22, this is the same expression as before.

The clamp has to happen before anguloArray[pinchado] is written. Both the first-shot rotation (-DeltaAnguloGrados) and every later delta (anguloArray[pinchado-1] - anguloArray[pinchado]) read the stored value. If the stored value were the raw angle, the cannon's real position and the recorded history would drift apart. Take a previous shot at 10° and a click at 30°. Today the click is ignored and the cannon stays at 10°. With clamping on, anguloGrados becomes 22, the delta is 10 - 22 = -12, and the cannon turns to 22° and fires. The next click at 15° then gives 22 - 15 = 7, which is correct relative to where the cannon actually points.

The radius rule is untouched, so clicks within 4 units of the tank are still ignored either way. One edge case is a click behind the tank, where Atan2 returns something like 170° or -170°. With clamping it snaps to +22 or -22 respectively. That is acceptable, since the sign still follows whether the click was above or below. anguloMaximo is expected to be positive. A negative value would make Mathf.Clamp's bounds inverted, and I note that in its summary. The comment on the else-if branch that names -22º and 22º has to refer to the configurable limit instead.

A test should pin down three things. With defaults, a 30° click fires nothing and leaves pinchado unchanged. With limitarAngulo true, the same click fires once and records 22 in anguloArray. A 15° click behaves identically with the option on or off.

@@ -19,6 +19,15 @@
 	/// </summary>
 	float tiempoCrono = 4f ;
 	float tiempoCronoEspera = 0.5f ;
+	/// <summary>
+	/// Largest cannon angle in degrees either side of horizontal; expected to be positive.
+	/// </summary>
+	public float anguloMaximo = 22f;
+	/// <summary>
+	/// When true, clicks beyond anguloMaximo aim the cannon at the limit and fire instead of being
+	/// ignored.
+	/// </summary>
+	public bool limitarAngulo = false;
 	/// <summary>
 	/// One slot per accepted shot, indexed by pinchado; each shot compares against the previous
 	/// slot.
@@ -55,6 +64,14 @@
 			angulo = Mathf.Atan2 ( punteroCanon.y , punteroCanon.x + Mathf.Abs (coordeTanqueCanon.x)) ;//angulo de giro en radianes
 			anguloGrados = angulo*180/Mathf.PI ;//angulo de giro en grados
 
+			// Out-of-range clicks are either ignored or, with limitarAngulo, clamped to the limit
+			// before being stored, so later deltas start from the real cannon position.
+			bool anguloValido = Mathf.Abs(anguloGrados) < anguloMaximo;
+			if( limitarAngulo && !anguloValido ){
+				anguloGrados = Mathf.Clamp(anguloGrados, -anguloMaximo, anguloMaximo);
+				anguloValido = true;
+			}
+
 			anguloArray[pinchado] = anguloGrados;
 			DeltaAnguloGrados = anguloArray[pinchado];
 
@@ -65,7 +82,7 @@
 
 			// The first shot rotates by the full angle; later ones rotate by the difference from
 			// the previous accepted angle.
-			if( pinchado == 0 && radio > 4 && (Mathf.Abs(anguloGrados) < 22)){												// solo la primera vez
+			if( pinchado == 0 && radio > 4 && anguloValido){												// solo la primera vez
 				transform.RotateAround (coordeTanqueCanon, new Vector3(0f, 0f, -1f), -DeltaAnguloGrados );	//rota	
 				pinchado = pinchado + 1;																	//incrementa el numero de giros
 				tiempoCrono = 0f;
@@ -83,7 +100,7 @@
 		
 
 			}
-			else if ( radio > 4 && (Mathf.Abs(anguloGrados) < 22))	{ //restriccion del angulo de giro entre -22º y 22º
+			else if ( radio > 4 && anguloValido)	{ //restriccion del angulo de giro entre -anguloMaximo y anguloMaximo
 				// Example: previous 10°, new 15° gives -5, turning the cannon from 10° to 15°.
 				DeltaAnguloGrados = anguloArray[pinchado-1] -anguloArray[pinchado] ;						//Diferencia de giro para poder rotar independientemente den anterior giro
 				transform.RotateAround (coordeTanqueCanon, new Vector3(0f, 0f, -1f), DeltaAnguloGrados );	//rota
